The R1 multi-assignment checker keeps the message id of its last check in an instance field. The field is overwritten on every call and holds an error id even after a valid configuration. If two checks overlap on one instance, a result can carry the wrong message. We want each R1 check to depend only on the configuration it is given, with no state left in the checker afterwards. Verdicts, message ids and the precedence of the cross-assignment error must stay as they are.

Today the outcome of an R1 check travels from IsR1ConfigurationValid to IsValid in two halves. The verdict comes back as a bool, while the reason is written into m_ErrorMessageId as a side effect. IsValid has to read that field immediately after the call, and only when the call returned false. Nothing in the signature tells a reader about this contract, so it has to be explained in comments.

The weakness shows most clearly in the count check. The method assigns s_InvalidR1 to the field before it evaluates the three conditions, so a perfectly valid configuration leaves "CC_ERROR_SYSRED_INVALID_R1" behind in the checker. IsValid does not copy it in that case, so a single sequential call is correct. It is correct only because of the order of the statements, however, and a later change that reads the field elsewhere could easily pick up a misleading id.

Overlapping calls on one instance are worse. Suppose the first call gets an extended configuration whose PartnerPlcResponsibility equals its DeviceResponsibility. It writes "CC_ERROR_SYSRED_CROSS_ASSIGNED_R1" and returns false. Before IsValid copies the field, a second call checks a configuration that reaches the count conditions and writes "CC_ERROR_SYSRED_INVALID_R1". The first result then reports the wrong rule. The factory creates the checker with new R1ConfigChecker(), but whether an instance is ever shared between threads still has to be checked. I do not want correctness to depend on that answer.

I will let the private method return the reason itself: the message id of the broken rule, or null when the configuration is valid. The verdict and the reason then become one value, and they cannot disagree. Keeping the bool and adding an out parameter would also remove the field, but the method would still have to assign some value to it on the valid path, which is the awkwardness I want to get rid of. A lock around the field would protect overlapping calls, yet it would keep the hidden contract. Since the method no longer touches instance data, it can be static, which makes the compiler reject any attempt to bring instance state back into it. The method also needs a new name, because a name starting with Is does not suit something that returns a message id. It is private, so renaming it affects no caller outside the class.

Two concrete inputs show that sequential results stay the same. For a configuration that is not cross-assigned and has TargetPlcCount 2, TargetPlcOfPartnerIMCount 1 and PartnerAndTargetAreEqual true, the present code sets the field and returns false, so the result gets "CC_ERROR_SYSRED_INVALID_R1" and IsValid false. The new code returns that id directly, and IsValid fills the result in the same way. With TargetPlcCount 1 instead, the present code returns true and leaves the stale id in the field. The new code returns null, and in both versions the result object is handed back as it was constructed, which probably means valid by default.

The order of the rules matters and must not change. When the two responsibilities are equal, the cross-assignment id has to win even if the counts are wrong as well, so that test keeps its early return ahead of the count conditions. A configuration that does not implement IRedundantConfigurationDtoExtended still goes straight to the count conditions. The file header and the comment above the count conditions both describe the field, so they have to be rewritten along with the code.

Tests should pin down the cross-assignment id with both good and bad counts, and the invalid id for each of the three count conditions failing alone. One more test should reuse a single checker for a cross-assigned configuration, then a valid one, then one with TargetPlcCount 2, and expect each result to reflect only its own input. That sequence already passes today, so it guards the behaviour rather than proving the overlap problem, which a test could only reproduce with careful timing.

@@ -1,8 +1,8 @@
 /*
  * Checks whether an R1 multi-assignment configuration is valid and wraps the outcome in a result
- * DTO. IsValid calls IsR1ConfigurationValid, which writes the matching message id into
- * m_ErrorMessageId before it returns, and IsValid copies that id into the result only when the
- * check fails. Each call overwrites the field.
+ * DTO. IsValid calls FindR1ConfigurationError, which returns the message id of the broken rule, or
+ * null when the configuration is valid, and IsValid copies that id into the result only when there
+ * is one. The checker keeps no state between calls.
  */
 using Siemens.Welrator.HwConfiguration.PNFunctions.MultiAssignment;
 
@@ -13,8 +13,6 @@
     /// </summary>
     internal class R1ConfigChecker : IMultiAssignmentChecker
     {
-        private string m_ErrorMessageId = string.Empty;
-
         private const string s_InvalidR1 = "CC_ERROR_SYSRED_INVALID_R1";
         private const string s_CrossAssignedR1 = "CC_ERROR_SYSRED_CROSS_ASSIGNED_R1";
 
@@ -26,15 +24,21 @@
         public IMultiAssignmentCheckResultDto IsValid(IMultiAssignmentConfigurationDto config)
         {
             RedundantConfigurationResultDto result = new RedundantConfigurationResultDto();
-            if (!IsR1ConfigurationValid(config))
+            string errorMessageId = FindR1ConfigurationError(config);
+            if (errorMessageId != null)
             {
-                result.MessageId = m_ErrorMessageId;
+                result.MessageId = errorMessageId;
                 result.IsValid = false;
             }
             return result;
         }
 
-        private bool IsR1ConfigurationValid(IMultiAssignmentConfigurationDto config)
+        /// <summary>
+        /// Finds the first rule that the R1 configuration breaks.
+        /// </summary>
+        /// <param name="config">Configuration data to check</param>
+        /// <returns>Returns the message id of the broken rule, or null if the configuration is valid</returns>
+        private static string FindR1ConfigurationError(IMultiAssignmentConfigurationDto config)
         {
             if (config is IRedundantConfigurationDtoExtended extendedConfig)
             {
@@ -45,15 +49,17 @@
                 // and the count checks are not reached.
                 if (partnerPlcResponsibility == deviceResponsibility)
                 {
-                    m_ErrorMessageId = s_CrossAssignedR1;
-                    return false;
+                    return s_CrossAssignedR1;
                 }
             }
 
-            // The id is set before the test, so a false result carries it; on a true result it is
-            // not used. Example: TargetPlcCount 2 fails even when the other two conditions hold.
-            m_ErrorMessageId = s_InvalidR1;
-            return config.TargetPlcCount == 1 && config.TargetPlcOfPartnerIMCount == 1 && config.PartnerAndTargetAreEqual;
+            // All three conditions must hold.
+            // Example: TargetPlcCount 2 fails even when the other two conditions hold.
+            bool isAssignmentValid = config.TargetPlcCount == 1
+                && config.TargetPlcOfPartnerIMCount == 1
+                && config.PartnerAndTargetAreEqual;
+
+            return isAssignmentValid ? null : s_InvalidR1;
         }
     }
 }
